A filter registered for container changes or for the artifact list on a container that is already running learns nothing about its present state. It hears only from the next change onwards, and a container change may carry just some of the values, so a display opened late can stay blank or incomplete for a long time.

Callers should be able to ask, when registering either kind of filter, to be given the latest known data once as the filter becomes active. This should be opt-in: registrations made the way they are today must behave exactly as they do now.

Both registration methods do the same thing today. They hand AddEventFilter an action that puts the filter in its list, and that action waits in containerOperate until the owner raises OnProcessorPostNotify. When it finally runs, the only effect is the Add. Nothing tells the filter what the component already knows, so its picture starts empty and fills only from whatever events happen to come later.

The component does know a good deal by then. OnContainerChangedReceived merges every key of each event into containerDic, so that dictionary holds the latest value of each reported key. OnDrugListNotifyReceived keeps the event's dictionary as artifactList, replacing the previous one. The data a late filter needs is therefore already cached here; what is missing is a way to hand it over at the right moment.

The right moment is inside the queued action, directly after the Add. If I delivered the data at the time of the registration call, a change arriving between that call and the next post notification would reach neither the early copy nor the filter, which is not in the list yet. Delivering in the drain closes that gap: everything received before it is already in the cache, and everything after it reaches the filter through the normal path. No event is lost in between.

I make it a second overload with a boolean rather than changing what the existing methods do. Some filters may treat each call as a real change, and an unexpected extra call could disturb them. I also avoid an optional parameter on the existing signature, because a method with an extra parameter, even a defaulted one, would no longer satisfy an interface member that has only the filter. The single-argument methods stay and pass false, so a caller such as containerComponent.RegisterContainerNotifyFilter(eventsFilter) still compiles and gets the plain Add. The interfaces probably declare only that form, so for now the new one is for code that holds the component itself.

Take a container whose cache holds Temperature 25 and Pressure 101, keys I pick only for illustration. A filter registers, then an event carrying only Pressure 102 arrives, then the post notification. Under the present lines the filter joins the list at that last step and has received nothing; if the next event again carries only Pressure, it still does not know the temperature. Under the new lines, with true passed, it joins and immediately receives Temperature 25 and Pressure 102. With false passed, it receives nothing at that point, as today.

The artifact list works the same way with simpler data. If the last list event held two entries, a filter registering afterwards currently waits for another list event, which may not come until something is added or removed. With the option set, it receives the dictionary with those two entries on the next post notification. I pass artifactList itself, because the ordinary handler also stores the very dictionary that its filters were given, so a filter gets no more and no less access than it has already.

For container data I pass a copy instead. An ordinary event gives the filter the event's dictionary, while containerDic is the component's own running cache, and a filter that keeps or alters it should not affect that. The copy also lets me drop the Artifacts entry, which only DEBUG builds place in the cache and which comes from the drug list rather than from a container event. Leaving it in would make a container filter see different keys depending on the build.

When there is nothing cached, I make no call at all. An empty dictionary would look like a notification without content, and a filter registered before the first event has nothing to catch up on anyway. For the artifact list this also means that a list which has become empty is not announced on joining; a new filter starts from empty, so I accept that and state it in the summary.

Each delivery gets its own try/catch with the same error message format as the handlers. This matters more here than it may seem, because the call now runs inside the drain of containerOperate, and an exception escaping from it would abandon the operations still waiting behind it. Adding the filter before delivering also means that a filter which unregisters itself on receiving the data queues its removal after the Add, so the order stays sensible. The comment on containerOperate speaks only of list changes, so it needs a mention of the delivery.

Tests should pin down that a filter registered the old way gets no call on the post notification, and that one registered with true gets exactly one, with merged values that include an event received after registration. They should also check that altering the received container data leaves the cache alone, that no Artifacts key appears in it, that an empty cache produces no call, and that a filter which throws does not stop a second queued registration from taking effect.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Pending changes to the filter and check lists, drained by ContainerOperateInvoke when
         /// the owner raises OnProcessorPostNotify, so registration changes wait for the next post
-        /// notification.
+        /// notification. A filter that asked for the cached data on registration also receives it
+        /// during this drain.
         /// </summary>
         readonly Queue<Action> containerOperate = new Queue<Action>();
 
@@ -124,9 +125,21 @@
 
         public void RegisterContainerNotifyFilter(IDataEventsFilter eventsFilter)
         {
+            RegisterContainerNotifyFilter(eventsFilter, false);
+        }
+
+        /// <summary>
+        /// With replayCurrent set, the filter receives the container data cached so far once, right
+        /// after it joins the list, so changes that arrive between this call and the next post
+        /// notification are included.
+        /// </summary>
+        public void RegisterContainerNotifyFilter(IDataEventsFilter eventsFilter, bool replayCurrent)
+        {
             AddEventFilter(() =>
             {
                 containerEventsFilters?.Add(eventsFilter);
+                if (replayCurrent)
+                    ReplayContainerData(eventsFilter);
             }
                 , eventsFilter
                 );
@@ -142,9 +155,20 @@
 
         public void RegisterArtifaceListNotifyFilter(IArtifactListEventsFilter eventsFilter)
         {
+            RegisterArtifaceListNotifyFilter(eventsFilter, false);
+        }
+
+        /// <summary>
+        /// With replayCurrent set, the filter receives the last artifact list once, right after it
+        /// joins the list of filters.
+        /// </summary>
+        public void RegisterArtifaceListNotifyFilter(IArtifactListEventsFilter eventsFilter, bool replayCurrent)
+        {
             AddEventFilter(() =>
             {
                 artListEventsFilters?.Add(eventsFilter);
+                if (replayCurrent)
+                    ReplayArtifactList(eventsFilter);
             },
                  eventsFilter);
         }
@@ -818,6 +842,28 @@
         }
 
         /// <summary>
+        /// Hands a newly added filter a copy of the cached container data; nothing is sent while
+        /// no container data has been received.
+        /// </summary>
+        private void ReplayContainerData(IDataEventsFilter eventsFilter)
+        {
+            // The Artifacts entry of DEBUG builds comes from the drug list, not from a container
+            // event, so it is left out of the copy.
+            Dictionary<string, object> current = new Dictionary<string, object>(containerDic);
+            current.Remove("Artifacts");
+            if (current.Count == 0)
+                return;
+            try
+            {
+                eventsFilter.ContainerFilter(current);
+            }
+            catch (Exception ex)
+            {
+                ColoredLogger.LogError(Color.red, "Error Message:{0} StackTrace:{1}", ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// 添加或移除物品的回调事件
         /// </summary>
         private void OnDrugListNotifyReceived(object sender, ParameterEventArgs e)
@@ -842,6 +888,23 @@
         }
 
         /// <summary>
+        /// Hands a newly added filter the last artifact list; an empty list is not sent.
+        /// </summary>
+        private void ReplayArtifactList(IArtifactListEventsFilter eventsFilter)
+        {
+            if (artifactList.Count == 0)
+                return;
+            try
+            {
+                eventsFilter.Filter(artifactList);
+            }
+            catch (Exception ex)
+            {
+                ColoredLogger.LogError(Color.red, "Error Message:{0} StackTrace:{1}", ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// 物品的属性发生改变的事件
         /// </summary>
         private void OnDrugNotifyReceived(object sender, ParameterEventArgs e)
